When a teach button's target variable has no read command, pressing the button does nothing. Nothing is sent to the device and the user gets no message, so it looks as if the teach worked. The user should see the same teach-failed error box shown when any step of the sequence fails.

OnUIItemChanged looks up the read command of the target variable with m_Bo.FindCmd(Convert.ToInt32(m_Target)). It queues a TeachTransaction only when that lookup returns a command. When FindCmd returns null, the method just ends. There is no transaction, no device write and no feedback. The user presses a button such as the set point teach buttons, sees no change and no error, and has no way to tell that the teach never happened. Every other failure path in this class already shows an error box: a failed TI select write, a failed system command or a failed read all lead to the MsgReadTeachInFailed message inside TeachTransaction.Execute.

I want the missing read command to end the same way as the other failures, with the same error box. One option is to still send the TI select and teach command and only skip the read-back. I reject it. The device would be taught, but the data set would keep showing the old value, and that mismatch is worse than a clear failure. Showing the existing message keeps the device untouched and gives the user the same feedback as any other failed teach. The message key is about a failed read of the teach-in result, which is the step that cannot be done here.

The message box call is needed in two places now, so I move it into a private helper on DataItemTeachInByCmd. OnUIItemChanged calls it directly. The nested TeachTransaction calls it through m_Item, since a nested class may call private members of its outer class. The text, box type and buttons stay exactly as they are now. The comment saying the press sends nothing also has to say that the user is now told.

For example, if FindCmd returns null for VarSetPointAnalog1, the press today queues nothing and shows nothing. With the change it still queues nothing, but it shows the MsgReadTeachInFailed error box once. If a read command exists and every step succeeds, Execute returns true and no box appears, before and after. A test should pin down both cases. With a Bo whose FindCmd returns null, it should check that exactly one error box is shown and that no transaction is requested. It should also check that a failing step inside Execute still shows one box and returns false.

@@ -39,7 +39,7 @@
         {
             base.OnUIItemChanged();
             // The read command is found by the target variable's number. When there is none, the
-            // press sends nothing.
+            // press sends nothing and the user is told that the teach failed.
             BaseCmd read = m_Bo.FindCmd(Convert.ToInt32(m_Target));
             if (read != null)
             {
@@ -47,6 +47,19 @@
                 // TeachTransaction.
                 m_Bo.RequestTransaction(new TeachTransaction(this, read.GetReadTransaction(m_Bo.CommunicationReference, TRANSACTION_TYPE.NOTIFY)));
             }
+            else
+            {
+                ShowTeachInFailed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the teach sequence could not be completed.
+        /// </summary>
+        private void ShowTeachInFailed()
+        {
+            m_Bo.DTMModule.Dialog.FdtMessageBox(m_Bo.GetLangStringMsg(VAR.MsgReadTeachInFailed.ToString()), MSGBOXTYPE.MSGBOX_ERROR,
+                MSGBOXBTNGROUP.MSGBOX_OK, MSGBOXBTN.MSGBOX_OK);
         }
 
         /// <summary>
@@ -76,9 +89,7 @@
                 // The error box covers every failed step, with no hint of which step failed.
                 if (!success)
                 {
-                    BaseBo bo = m_Item.m_Bo;
-                    bo.DTMModule.Dialog.FdtMessageBox(bo.GetLangStringMsg(VAR.MsgReadTeachInFailed.ToString()), MSGBOXTYPE.MSGBOX_ERROR,
-                        MSGBOXBTNGROUP.MSGBOX_OK, MSGBOXBTN.MSGBOX_OK);
+                    m_Item.ShowTeachInFailed();
                 }
                 // The combined result is passed back to whoever runs the transaction.
                 return success;
